When several like multipliers are active, the credited amount is rounded up after every single multiplier. The roundings pile up, so players get more likes than the multipliers promise, and the same set of multipliers can pay different amounts depending on the order in which they are visited. Loot likes suffer most, because boost and enemy multipliers are rounded separately.

Room and loot likes should be worth the full product of their multipliers, rounded up once at the end and independent of order. Payouts with several multipliers may drop slightly. Amounts without multipliers must stay as they are.

ComputeWithMultipliers walks a group and overwrites amount with Mathf.CeilToInt(multiplier * amount) on every pass, so each multiplier works on a figure that has already been rounded up. The summary above it openly says that the rounding compounds. AddLootLikes makes this worse by chaining two such walks: the boost result is an int, and the enemy walk starts from that int.

Two factors that are exact in binary show the effect without any float noise. Take an amount of 2 with multipliers 1.5 and 1.25. If 1.5 comes first, the present loop gives 3 and then ceil(3.75), which is 4. If 1.25 comes first, it gives ceil(2.5), which is 3, and then ceil(4.5), which is 5. The real product is 3.75, so 4 is the honest answer and 5 is an artefact of the order. The loop takes whatever order the group yields, and I doubt that Entitas promises one, so I don't want the payout to rest on it. Loot shows the stage problem as well: 3 with one boost of 1.5 and one enemy multiplier of 1.5 gives 5 and then 8 today, while 3 times 2.25 is 6.75 and should credit 7.

The cause is that scaling and rounding live in the same step. I separate them: one helper reduces a group to a combined factor, and another applies a factor to an amount and rounds up. AddRoomLikes then applies the boost factor alone, and AddLootLikes applies the product of the boost and enemy factors. Rounding happens in exactly one place, so a later kind of multiplier can join the product without bringing its own ceiling.

A smaller fix would be to keep the loop and carry a float through it, but that leaves loot rounded once per group unless the float also passes between the two stages. It also exposes the ceiling to representation error. A float 1.1 is slightly more than 1.1, and if it is widened to double, 10 times that value lands just above 11 and the ceiling turns it into 12. Subtracting a small epsilon would hide this, but I would have to pick a tolerance that suits every amount. Decimal is cleaner: converting a float to decimal keeps about seven significant digits, so 1.1 becomes exactly 1.1 and 10 times it is exactly 11. The cost is negligible for a handful of multipliers per payout.

Decimal has an edge of its own. A factor meant as a repeating fraction, such as two thirds, becomes 0.6666667, and 3 times that is just over 2, so the ceiling gives 3. Multipliers are probably typed in as short decimals, where this does not arise, so I accept it. A result beyond the int range would now raise an OverflowException from the cast instead of yielding a meaningless number; like amounts should be nowhere near that.

With no multiplier entities the combined factor is 1, and ApplyFactor returns the amount it was given, which matches what the empty loop does now. With a single short decimal factor there is only one rounding under either scheme, so 10 with 1.5 stays 15. Representation error in a factor or product aside, payouts differ only where several multipliers stack, and there the new figure is normally equal or lower, which is the purpose of the change.

The public signatures stay as they are. The counter reward system passes its reward value to AddRoomLikes, and the loot system reads actualAmount back from AddLootLikes. That out value is still the very number handed to AddLikes, so anything displayed from it agrees with the vault. The header comment describes loot passing through one set of multipliers and then the other, and the old summary documents compounding, so both have to be reworded to match the single rounding.

Tests should pin the 1.5 and 1.25 pair on an amount of 2, created in both orders, expecting the vault to grow by 4 each time. A loot case with 3 and two factors of 1.5, one of each kind, should report and credit 7. An amount of 10 with a lone 1.1 should give 11, which guards the decimal conversion, and an amount with no multipliers should arrive unchanged. Existing tests that add room likes probably run without multipliers, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static like helpers working on the shared contexts. Room likes pass through the boost
- * multipliers only. Loot likes pass through the boost multipliers and then the enemy multipliers.
- * Both end up added to the unique like vault on the state context. CreateLikesChangeEffect spawns
+ * multipliers only. Loot likes pass through the boost and the enemy multipliers together. Each
+ * amount is rounded up once, after all of its multipliers, and then added to the unique like
+ * vault on the state context. CreateLikesChangeEffect spawns
  * a floating count view from the prefab in the general settings.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
 
         public static void AddRoomLikes(int amount)
         {
-            AddLikes(ComputeForExtraBoostMultipliers(amount));
+            AddLikes(ApplyFactor(amount, GetBoostFactor()));
         }
 
         /// <summary>
@@ -30,8 +31,7 @@
         /// </summary>
         public static void AddLootLikes(int amount, out int actualAmount)
         {
-            var boostAmount = ComputeForExtraBoostMultipliers(amount);
-            actualAmount = ComputeForExtraEnemyMultipliers(boostAmount);
+            actualAmount = ApplyFactor(amount, GetBoostFactor() * GetEnemyFactor());
             AddLikes(actualAmount);
         }
 
@@ -44,30 +44,38 @@
             stateContext.ReplaceLikeVault(targetLike);
         }
 
-        private static int ComputeForExtraBoostMultipliers(int amount)
+        private static decimal GetBoostFactor()
         {
-            return ComputeWithMultipliers(amount, Contexts.sharedInstance.game.GetGroup(GameMatcher.BoostLikeMultiplier), e => e.boostLikeMultiplier.Value);
+            return CombineMultipliers(Contexts.sharedInstance.game.GetGroup(GameMatcher.BoostLikeMultiplier), e => e.boostLikeMultiplier.Value);
         }
 
-        private static int ComputeForExtraEnemyMultipliers(int amount)
+        private static decimal GetEnemyFactor()
         {
-            return ComputeWithMultipliers(amount, Contexts.sharedInstance.game.GetGroup(GameMatcher.EnemyLikeMultiplier), e => e.enemyLikeMultiplier.Value);
+            return CombineMultipliers(Contexts.sharedInstance.game.GetGroup(GameMatcher.EnemyLikeMultiplier), e => e.enemyLikeMultiplier.Value);
         }
         
         /// <summary>
-        /// Each multiplier entity rounds up in turn, so the rounding compounds. For example, 10
-        /// with factors 1.5 and 1.1 gives 15, then ceil(16.5) = 17. An empty group returns the
-        /// amount unchanged.
+        /// Product of all multipliers in the group, or 1 for an empty group. Decimal turns a float
+        /// 1.1 into exactly 1.1, so no representation error reaches the final rounding.
         /// </summary>
-        private static int ComputeWithMultipliers(int amount, Entitas.IGroup<GameEntity> likeMultipliers, System.Func<GameEntity, float> multiplierGet)
+        private static decimal CombineMultipliers(Entitas.IGroup<GameEntity> likeMultipliers, System.Func<GameEntity, float> multiplierGet)
         {
+            var factor = 1m;
             foreach (var likeMultiplier in likeMultipliers)
             {
-                var multiplier = multiplierGet.Invoke(likeMultiplier);
-                amount = Mathf.CeilToInt(multiplier * amount);
+                factor *= (decimal)multiplierGet.Invoke(likeMultiplier);
             }
             
-            return amount;
+            return factor;
+        }
+
+        /// <summary>
+        /// The only place where likes are rounded. For example, 2 with factors 1.5 and 1.25 gives
+        /// ceil(3.75) = 4, whichever factor comes first.
+        /// </summary>
+        private static int ApplyFactor(int amount, decimal factor)
+        {
+            return (int)decimal.Ceiling(amount * factor);
         }
     }
 }
